When Use Profile is switched on, the panel gives no sign of which profile values are in force. The user has to open the setup dialog to read the minimum and the coefficients, just to check them, and risks changing something on the way.

Please let the user see the stored profile values for the active device type by resting the pointer on the Use Profile check box or on the Setup button. The values must follow the device type and any change to the stored numbers. With Use Profile off, nothing should appear. The setup dialog keeps working as it does now.

The panel is driven by configuration. Initialize pushes the stored state into the controls, ending with the device type and the auto levelling state, and HandlePropertyChanged repeats the relevant update when a single property changes. The profile numbers have no part in that. What the Setup button offers is its click handler, which builds a CurrentVarianceSetupOCW for the device type. So a user who only wants to know which minimum and coefficients are stored has to go through a dialog meant for changing them.

The cause is simply that nothing in the panel reads those numbers for display. The DeviceType case refreshes the numeric display and the UseProfile case refreshes the check box, and neither looks at VCEMin, RDSMin or the coefficients. What I want is a read-only view of them, taken from the same configuration, which never writes anything back.

I choose a tool tip over a new label. An IGBT profile has five numbers, and the panel's layout is fixed by the designer, so a permanent block of text would mean finding room and moving controls. The numeric display is no better a home, since it holds one value with one unit. A tool tip takes no space, and the check box and the Setup button are the places where a user with this question already has the pointer.

The text comes from BuildProfileSummary, which reads DeviceType and then the keys for that type. For IGBT it lists the minimum and the A, B, C and D coefficients; for anything else it lists the minimum and the single coefficient. That split is deliberate: the click handler titles the dialog Vce(Sat) for IGBT and Rds(On) for every other type, and the hover text should never describe a different profile from the one the dialog opens. To hold the two together I move that title choice into GetProfileTitle and let both use it. The dialog receives exactly the same two strings as before.

Take a MOSFET with RDSMin 0.005 and RDSCoEfficient 0.012, and Use Profile checked. Today, resting on the Setup button gives nothing from this code, and the numbers are reachable only through the dialog. With the change, the tip has three lines: "Rds(On) profile", "Minimum: 0.005" and "Coefficient: 0.012", with the decimal separator of the current culture. If the device type then becomes IGBT with VCEMin 0.7, the heading turns into "Vce(Sat) profile", the minimum reads 0.7, and four lines for A to D follow.

I format with G6. These are doubles, and a coefficient of 1.23456789 is easier to take in as 1.23457, while a very small one such as 0.00001234 comes out as 1.234E-05 instead of collapsing to zero, as a fixed number of decimals would make it. The rounding touches only the text; the stored value stays at full precision. I leave units out, because the coefficients of a fit do not all share one, and a wrong unit would be worse than none.

When the check box is clear, the profile is not what the user has chosen, so showing its numbers there would mislead. UpdateProfileToolTip therefore passes an empty string in that case, and a WinForms ToolTip shows nothing for a control whose text is empty. It tests the check box, not the stored flag, so it has to run after the check box has been loaded. In the UseProfile case it comes straight after UpdateUseProfileStatus, and in Initialize it comes at the very end.

Last place in Initialize matters for a second reason. That method appears to be one sequence in which a failing step stops the ones behind it. The new step reads up to five more keys, and a hover text is the least important thing on the panel. If one of those reads were to throw, I want every existing update to have finished already. For the same reason I do not fold the refresh into UpdateUseProfileStatus or UpdateDeviceTypeValueChange, which Initialize calls earlier.

Later changes reach the tip through HandlePropertyChanged. DeviceType and UseProfile gain a refresh after their present work, and the seven profile keys share a new case that does only the refresh. Pressing OK in the dialog probably raises one notification per stored value, so the text may be rebuilt several times in a row; that is a few reads and a string, so I see no need to batch it. Whether configuration raises the event for these particular keys as it does for the others still has to be checked, but the handler is the right place for it either way.

The ToolTip is a component, not a child control, so disposing the panel does not dispose it by itself. I could hand it to the designer's container, but that container may well be null when the designer has placed no components, and the ToolTip constructor rejects null. Subscribing to the control's own Disposed event avoids depending on that. I also raise AutoPopDelay to 10000 milliseconds, because the default of 5000 is short for reading six lines of numbers.

For callers nothing moves. The program builds this panel with the constructor that takes a configuration, and its signature stays the same; the tip is created there just before Initialize so that it exists when the first refresh comes. The default constructor creates no tip, which is acceptable because that path runs no Initialize either. All the new members are private.

A test should pin down the text for both device types, that changing any one of the profile keys changes the tip, that clearing Use Profile empties it for both controls, and that checking it again brings the current numbers back. It should also confirm that refreshing never writes to configuration. One thing is worth trying by hand: if the Setup button is built from nested child controls, the pointer may rest on a child and the tip would not open there, although the check box would still offer it.

@@ -33,6 +33,12 @@
         public const double VCESatMinValue = 0.001;
         public const double VCESatMaxValue = 100.00;
 
+        /// <summary>
+        /// Hover text with the stored profile values. Created only by the configuration-bound
+        /// constructor, so it stays null on the designer path.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_profileToolTip;
+
         #region Constructor
         /// <summary>
         /// Default constructor.
@@ -62,6 +68,7 @@
             m_rdsOnVceSatBeltaraDisplay.Tag = m_rdsOnVceSatMpkModel;
 
             SetPFCHelp();
+            SetProfileToolTip();
             Initialize();
         }
 
@@ -95,6 +102,23 @@
                          new EventHandler(On_msgPictureBox_Click);
         }
 
+        /// <summary>
+        /// Creates the tool tip that lists the profile values. It is not a child control, so it is
+        /// released through the Disposed event of this control.
+        /// </summary>
+        private void SetProfileToolTip()
+        {
+            m_profileToolTip = new System.Windows.Forms.ToolTip();
+            // Long enough to read the six lines of an IGBT profile.
+            m_profileToolTip.AutoPopDelay = 10000;
+            this.Disposed += new EventHandler(On_profileToolTipOwner_Disposed);
+        }
+
+        private void On_profileToolTipOwner_Disposed(object sender, EventArgs e)
+        {
+            m_profileToolTip.Dispose();
+        }
+
         private void Initialize()
         {
             try
@@ -120,6 +144,8 @@
                 UpdateDeviceMode("DeviceMode");
                 UpdateDeviceTypeValueChange("DeviceType");
                 SetAutoLevelling();
+                // Last, so that a failure to read a profile value cannot stop the updates above.
+                UpdateProfileToolTip();
             }
             catch (Exception ex)
             {
@@ -270,6 +296,52 @@
             m_userProfileVerBeltaraLine.Visible = isDeviceVisible;
         }
 
+        /// <summary>
+        /// Name of the profiled quantity, shared by the setup dialog and the tool tip. Any device
+        /// type other than IGBT is treated as MOSFET.
+        /// </summary>
+        private static string GetProfileTitle(PowerConstants.DeviceType deviceType)
+        {
+            return deviceType == PowerConstants.DeviceType.IGBT ? "Vce(Sat)" : "Rds(On)";
+        }
+
+        /// <summary>
+        /// Lists the stored profile values of the configured device type, one per line. The values
+        /// are rounded to six significant digits for display only.
+        /// </summary>
+        private string BuildProfileSummary()
+        {
+            PowerConstants.DeviceType deviceType = (PowerConstants.DeviceType)GetConfiguration("DeviceType");
+            string title = GetProfileTitle(deviceType);
+
+            if (deviceType == PowerConstants.DeviceType.IGBT)
+            {
+                return string.Format("{0} profile\nMinimum: {1:G6}\nA: {2:G6}\nB: {3:G6}\nC: {4:G6}\nD: {5:G6}",
+                                     title,
+                                     (double)GetConfiguration("VCEMin"),
+                                     (double)GetConfiguration("ACoefficient"),
+                                     (double)GetConfiguration("BCoefficient"),
+                                     (double)GetConfiguration("CCoefficient"),
+                                     (double)GetConfiguration("DCoefficient"));
+            }
+            return string.Format("{0} profile\nMinimum: {1:G6}\nCoefficient: {2:G6}",
+                                 title,
+                                 (double)GetConfiguration("RDSMin"),
+                                 (double)GetConfiguration("RDSCoEfficient"));
+        }
+
+        /// <summary>
+        /// Shows the profile values on the Use Profile check box and the Setup button. An empty
+        /// text suppresses the tool tip while Use Profile is unchecked, so the check box state must
+        /// be loaded first.
+        /// </summary>
+        private void UpdateProfileToolTip()
+        {
+            string summary = m_useProfileCheckBox.Checked ? BuildProfileSummary() : string.Empty;
+            m_profileToolTip.SetToolTip(m_useProfileCheckBox, summary);
+            m_profileToolTip.SetToolTip(m_useProfileSetupBeltaraButton, summary);
+        }
+
         private void UpdatePWMType(string propertyName)
         {
             PowerConstants.PWMType pwmType = (PowerConstants.PWMType)this.GetConfiguration(propertyName);
@@ -441,9 +513,20 @@
                     break;
                 case "DeviceType":
                     UpdateDeviceTypeValueChange(e.PropertyName);
+                    UpdateProfileToolTip();
                     break;
                 case "UseProfile":
                     this.UpdateUseProfileStatus(e.PropertyName);
+                    UpdateProfileToolTip();
+                    break;
+                case "VCEMin":
+                case "ACoefficient":
+                case "BCoefficient":
+                case "CCoefficient":
+                case "DCoefficient":
+                case "RDSMin":
+                case "RDSCoEfficient":
+                    UpdateProfileToolTip();
                     break;
                 case "PFC":
                     UpdatePFCStatus(e.PropertyName);
@@ -470,7 +553,7 @@
         protected virtual void UseProfileSetupBeltaraPushButton_Click(object sender, EventArgs e)
         {
             PowerConstants.DeviceType deviceType = (PowerConstants.DeviceType)GetConfiguration("DeviceType");
-            string title = deviceType == PowerConstants.DeviceType.IGBT ? "Vce(Sat)" : "Rds(On)";
+            string title = GetProfileTitle(deviceType);
             CurrentVarianceSetupOCW ocw = new CurrentVarianceSetupOCW(title);
             if (deviceType == PowerConstants.DeviceType.IGBT)
             {
